The ServiceBox null filter can test only one property. A letter form that needs "at least one of these properties has a value", or "all of them have a value", cannot state that as a single filter item, and the "at least one" form cannot be built by adding several not-null items to the same criteria.

Let a spec cover a group of properties, with the choice of any or all. Asking for the opposite test must return exactly the rows the normal test leaves out. An empty group should be refused with an argument error. Single-property specs, and filters already serialized, must keep working as they do.

Today the spec holds one `propertyName` and passes it to every `ServiceBoxIsNotNullFilter` it creates. `PrepareCriteria` then adds exactly one restriction: `Restrictions.IsNotNull(propertyName)` when `isNotNull` is true, `Restrictions.IsNull(propertyName)` otherwise. There is no way to mention a second property, so a condition that spans two columns has no place in this filter at all.

Adding two items to the same criteria is the obvious workaround, and it covers part of the need. Restrictions added separately to a `DetachedCriteria` are combined with "and", so two not-null items do mean "both are set". They can never mean "either is set". The negative direction has the mirror problem: two is-null items mean "both are null", which is the opposite of "either is set", but the opposite of "both are set" needs an "or" that nothing here produces. The gap is therefore a missing junction.

I want the group to be one item built from one spec, because the title, the mandatory table and the direction of the test already belong to the spec and the item. The letter classes of the program declare this spec as a static field with a title and the name "ServiceBox", and a group declared the same way fits that habit. Those declarations pass a plain string as the third of three arguments, so whatever I add must not disturb how that call resolves.

That settles the constructor shape. A `params string[]` overload reads nicely, but a four-argument call with strings would sit next to the existing one that takes a table, a title and a name, and a literal null in the second position would become ambiguous. An explicit `string[]` followed by a `bool` has no such clash. I provide it with and without a table, as the single-property constructors do, and let the one without a table delegate to the other with a null table, which `GetMandatoryTables` probably already copes with, since the existing three-argument constructor leaves the table null as well.

The part worth thinking about is the meaning of `CreateField(false)`. For one property it selects the rows where the property is null, which is precisely the complement of the default. A group should keep that promise. If I only swapped `IsNotNull` for `IsNull` and kept the junction, "any has a value" would turn into "any is null", and a row with one value and one null would match both directions. So the junction has to flip together with the test.

Four combinations follow. Any with the positive test is an "or" of not-null tests; any with the negative test is an "and" of null tests. All with the positive test is an "and" of not-null tests; all with the negative test is an "or" of null tests. The "or" appears exactly when `anyIsEnough` and `isNotNull` are equal, so one comparison picks between `Restrictions.Disjunction()` and `Restrictions.Conjunction()`. I put a comment beside it, because the comparison is short but not self-evident. Null tests in SQL never evaluate to unknown, so this complement is exact and has no third group of rows that falls out of both.

Take a group of "ServiceBox" and an imagined second property "SecondBox", with any being enough, and a row where ServiceBox is null and SecondBox has a value. With the present lines the nearest attempt is two items, giving ServiceBox is not null and SecondBox is not null, and the row is lost. With the group, the criteria receives one disjunction of those two tests and the row is kept. With false it receives a conjunction of two null tests, and the same row is left out, as it should be.

Now the existing case: the single name "ServiceBox" with the default direction. Today the criteria gets `IsNotNull("ServiceBox")`. In the new code the group array is null, so the method takes its first branch and adds that same restriction directly, without wrapping it in a junction of one. With false it adds `IsNull("ServiceBox")`, again as now. The choice between the two tests moves into a small private method that both the single path and the group path use, so the direction is decided in one spot.

Both classes are marked `[Serializable]`, and filters may well be stored somewhere in binary form; I cannot rule that out, so I treat the existing fields as fixed. Folding the single name into a one-element array would be tidier, yet it would drop `propertyName` and leave an older stored filter without its name. I keep that field with its meaning and add the array and the flag as separate fields marked `[OptionalField]`, which needs the `System.Runtime.Serialization` namespace. Data written before the change leaves the array null, and null is exactly what stands for "one property".

An empty group needs a decision. A junction with nothing in it has no sensible meaning for "any" or "all", and whatever SQL comes out of it would surprise someone far away from the mistake. The spec constructor is where the names arrive, so it throws an `ArgumentException` there for a null or empty array. A group of one name is fine: the junction then holds one test, and both any and all give the same rows as the single form.

The array also raises the question of ownership, which a string does not. The spec copies what the caller passes, so later changes to the caller's array cannot alter a spec. After that nothing writes to the copy, so the spec, its filters and their clones can share it. The filter constructor that accepts the group is internal, since the spec has already checked the names by the time it calls it, and outside code keeps building groups through the spec.

`Clone` is easy to overlook. It goes through the single-name constructor and sets `IsFilled`, so without care a cloned group filter would end up with an empty `propertyName` and no group, and would ask NHibernate about a property with no name. It has to carry the group and the any-or-all flag too. `CreateField()` I turn into a call to `CreateField(true)`, so the decision between single and group is written once and the default direction stays the not-null test.

The names in a group follow the same rule as the single name: they are mapped NHibernate properties. I leave `parentAlias` unused, as it is now. Qualifying names with it would alter the criteria that present callers produce, and it is a separate question from the one here. The comments that speak of one property, or of the three-argument constructor as the only one without a table, become untrue and have to be reworded along with the code.

A test should pin the four combinations against rows covering both null, only the first set, only the second set and both set, and check that each row appears in exactly one of the two directions. It should also check that a single-name spec still yields a bare null or not-null restriction, that a cloned group filter builds the same criteria as its source, that changing the caller's array after construction has no effect, and that an empty array is refused.

@@ -1,13 +1,15 @@
 /*
- * Provides a filter that tests whether a given property holds a value, applied only through
- * NHibernate criteria. ServiceBoxIsNotNullSpec holds the title and the property name and creates
- * ServiceBoxIsNotNullFilter items. These default to the not-null test unless the caller passes
- * false. PrepareCriteria adds either an is-not-null restriction or an is-null restriction on that
- * property, so each item applies one of the two tests and compares no values.
+ * Provides a filter that tests whether a given property, or a group of properties, holds a value,
+ * applied only through NHibernate criteria. ServiceBoxIsNotNullSpec holds the title and the property
+ * name or names and creates ServiceBoxIsNotNullFilter items. These default to the not-null test
+ * unless the caller passes false. PrepareCriteria adds an is-not-null or an is-null restriction for
+ * one property, and for a group joins such restrictions with "and" or "or", so that passing false
+ * selects exactly the rows the default leaves out. No item compares values.
  */
 using System;
 using System.Collections;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using GALRIRIX.Common.DataMap;
@@ -23,8 +25,8 @@
 namespace NORROTO.FO
 {
     /// <summary>
-    /// Spec for testing whether the service mailbox column is set. With the three-argument
-    /// constructor the table stays null, and GetMandatoryTables then adds no table.
+    /// Spec for testing whether the service mailbox column, or a group of columns, is set. With the
+    /// constructors that take no table the table stays null, and GetMandatoryTables then adds no table.
     /// </summary>
     [Serializable]
     public class ServiceBoxIsNotNullSpec : FilterItemSpec
@@ -32,9 +34,23 @@
         private ITableD table;
         private string title = string.Empty;
         /// <summary>
-        /// Handed to every filter the spec creates; each filter keeps its own copy of the name.
+        /// The single property to test; stays empty when the spec covers a group. Handed to every
+        /// filter the spec creates; each filter keeps its own copy of the name.
         /// </summary>
         private string propertyName = string.Empty;
+
+        /// <summary>
+        /// The group of properties to test, or null when the spec tests the single propertyName.
+        /// Never written to after construction, so the filters share it.
+        /// </summary>
+        [OptionalField]
+        private string[] propertyNames;
+
+        /// <summary>
+        /// For a group: true if one property with a value is enough, false if all need a value.
+        /// </summary>
+        [OptionalField]
+        private bool anyIsEnough;
 
         public ServiceBoxIsNotNullSpec(FilterItemsSpecs specs, ITableD _table, string _title, string _propertyName)
             : base(specs)
@@ -53,16 +69,42 @@
         }
 
         /// <summary>
-        /// Pass false to select rows where the property is null instead.
+        /// Tests a group of properties as one condition. Pass true as _anyIsEnough to ask for at
+        /// least one property with a value, false to ask for a value in every one of them.
+        /// </summary>
+        public ServiceBoxIsNotNullSpec(FilterItemsSpecs specs, string _title, string[] _propertyNames, bool _anyIsEnough)
+            : this(specs, null, _title, _propertyNames, _anyIsEnough)
+        {
+        }
+
+        public ServiceBoxIsNotNullSpec(FilterItemsSpecs specs, ITableD _table, string _title, string[] _propertyNames, bool _anyIsEnough)
+            : base(specs)
+        {
+            if (_propertyNames == null || _propertyNames.Length == 0)
+                throw new ArgumentException("At least one property name is required.", "_propertyNames");
+
+            this.title = _title;
+            this.table = _table;
+
+            this.propertyNames = (string[])_propertyNames.Clone();
+            this.anyIsEnough = _anyIsEnough;
+        }
+
+        /// <summary>
+        /// Pass false to select the rows the default leaves out: those where the property is null
+        /// or, for a group, those where the condition on the group does not hold.
         /// </summary>
         public IFilterItem CreateField(bool _isNotNull)
         {
+            if (this.propertyNames != null)
+                return new ServiceBoxIsNotNullFilter(this, this.propertyNames, this.anyIsEnough, _isNotNull);
+
             return new ServiceBoxIsNotNullFilter(this, this.propertyName, _isNotNull);
         }
 
         public override IFilterItem CreateField()
         {
-            return new ServiceBoxIsNotNullFilter(this, this.propertyName, true);
+            return CreateField(true);
         }
 
         public override IFieldValueEditor CreateEditor(object home)
@@ -109,11 +151,21 @@
         }
 
         /// <summary>
-        /// True keeps rows whose property has a value; false keeps rows where it is null.
+        /// True keeps rows whose property has a value; false keeps rows where it is null. For a
+        /// group, true keeps rows that meet the any-or-all condition and false keeps all others.
         /// </summary>
         private bool isNotNull = true;
 
         private string propertyName = string.Empty;
+
+        /// <summary>
+        /// Null when the filter tests the single propertyName.
+        /// </summary>
+        [OptionalField]
+        private string[] propertyNames;
+
+        [OptionalField]
+        private bool anyIsEnough;
 
         public ServiceBoxIsNotNullFilter(ServiceBoxIsNotNullSpec _fieldSpec, string _propertyName, bool _isNotNull)
         {
@@ -124,6 +176,18 @@
         }
 
         /// <summary>
+        /// Used by the spec, which has already checked and copied the names.
+        /// </summary>
+        internal ServiceBoxIsNotNullFilter(ServiceBoxIsNotNullSpec _fieldSpec, string[] _propertyNames, bool _anyIsEnough, bool _isNotNull)
+        {
+            this.fieldSpec = _fieldSpec;
+
+            this.propertyNames = _propertyNames;
+            this.anyIsEnough = _anyIsEnough;
+            this.isNotNull = _isNotNull;
+        }
+
+        /// <summary>
         /// Empty: the filter adds no text description or SQL where text and works only through
         /// PrepareCriteria.
         /// </summary>
@@ -147,24 +211,48 @@
 
         public void PrepareCriteria(NHibernate.Criterion.DetachedCriteria criteria, String parentAlias)
         {
+            if (propertyNames == null)
+            {
+                criteria.Add(CreateNullTest(propertyName));
+                return;
+            }
+
+            // "Any has a value" is an "or" of not-null tests and its opposite an "and" of null
+            // tests; "all have a value" is an "and" of not-null tests and its opposite an "or" of
+            // null tests. The "or" is therefore needed exactly when the two flags are equal.
+            Junction tests;
+            if (anyIsEnough == isNotNull)
+                tests = Restrictions.Disjunction();
+            else
+                tests = Restrictions.Conjunction();
+
+            foreach (string name in propertyNames)
+                tests.Add(CreateNullTest(name));
+
+            criteria.Add(tests);
+        }
+
+        private ICriterion CreateNullTest(string name)
+        {
+            // Restrictions takes a mapped property name, so name must be an NHibernate property
+            // rather than a database column.
             if (isNotNull)
+                return Restrictions.IsNotNull(name);
+
+            return Restrictions.IsNull(name);
+        }
+
+        #endregion
+
+        public override object Clone()
+        {
+            // Copies the spec, the property name or group, the direction of the test and IsFilled.
+            return new ServiceBoxIsNotNullFilter(fieldSpec, propertyName, isNotNull)
             {
-                // Restrictions.IsNotNull takes a mapped property name, so propertyName must name
-                // an NHibernate property rather than a database column.
-                criteria.Add(Restrictions.IsNotNull(propertyName));
-            }
-            else
-            {
-                criteria.Add(Restrictions.IsNull(propertyName));
-            }
-        }
-
-        #endregion
-
-        public override object Clone()
-        {
-            // Copies the spec, the property name, the direction of the test and IsFilled.
-            return new ServiceBoxIsNotNullFilter(fieldSpec, propertyName, isNotNull) { IsFilled = base.IsFilled };
+                propertyNames = this.propertyNames,
+                anyIsEnough = this.anyIsEnough,
+                IsFilled = base.IsFilled
+            };
         }
     }
 }
